The passive-skill class for id 143 is harder to maintain than its behaviour warrants. The same announcement opening is written out in full for each of its three skills, and the handler that hands out the buff mixes choosing the owner's side, building each buff and composing the message several levels deep. A wording fix has to be made three times, and the buff rule is hard to read. Please remove the repetition and let that handler read as a short sequence of steps. Message texts, buff values, event order and skill triggers must all stay exactly as they are.

All three announcements in this class open the same way: the owner's name through atGetName, the word "发动", "功体" in yellow, then the name of one entry of mybdjnList in blue. Only the index differs: 0 at init, 1 for the buff and 2 in dzHandler. What follows that opening is genuinely different each time. So the shared part is a single phrase with one parameter, currently kept in three copies that must be edited together.

The second awkwardness is the buff handler. Inside the num % 2 == 0 branch it declares _mList, fills it from one of two almost identical calls depending on POS, checks the size, and then loops over a body that creates the buff, sets its source, attaches it, refreshes the role's data, dispatches an event and builds a long message. These are three separate concerns at one spot, and the most interesting one, what each role receives, sits at the deepest indentation.

I want three small private methods. gtMsgHead takes the index and returns the common opening. getOwnSideAliveList answers which living roles are on the owner's side. addDzBuf gives one role its buff and announces it. The handler then keeps the count, the size check and the loop, and names the rest. I keep the message endings at their call sites, because folding "增加" plus a green amount into a helper as well would fit two of the three messages and force the buff message into a shape it does not have.

I considered inverting the conditions in the handler into early returns. It would reduce nesting further, but it would re-indent everything, including the counter, for little extra clarity once the body is short. The counter is also the part where a careless reordering would change which calls trigger, so leaving num++ and the parity check where they are is the safer choice.

For the side choice I could pass a conditional expression picking myList or enemyList into a single getDonotDeathRoleVO call. That relies on the two lists having compatible declared types, which is probably so but still has to be checked. Two plain returns make the same calls as today and need no such assumption. With POS equal to 3 the present lines filter myList, and so does the new method; with POS equal to 4 both take enemyList. The boundary stays strictly below 4.

The loop stays an indexed for over the size read beforehand. A foreach would look neater, but addDzBuf still dispatches FIGHT_REMOVE_BUF inside each pass, and a listener that touched the list would make a foreach throw where the indexed loop does not. Each pass also has to keep calling creatNewBuf(70, 0), so that roles never share one buff object. Putting that call inside addDzBuf makes the rule hard to break by accident, and the comment that states it moves there too.

Take a triggering call with two living roles on the owner's side. Today the loop creates two buffs, and for each role in turn it adds the buff, calls changeBufAndDebufData, dispatches the event and sends the message. Under the new lines addDzBuf runs twice with the same five effects in the same order, and the text still goes from the opening with entry 1 through "，对", the role's name and "造成" to the green buff name and "增益效果". With no living roles the size check skips the loop in both versions. For the init message, gtMsgHead(0) followed by "增加", the green "20%" and the yellow "斗转" concatenates the same pieces in the same order as now, so the string is identical.

Nothing outside the class should notice. The fight model maps id 143 to this type, and the class name and the overrides keep their signatures, with no constructor introduced. The new methods are private, so they add nothing for other code to call. One thing to check at build time is that the base class has no accessible member with one of these names, since that would raise a hiding warning; I chose specific names to make it unlikely.

A test worth having would pin the three complete message strings, since those are what a slip in the shared opening would damage. It should also cover owners at POS 3 and POS 4, check that two roles receive two distinct buff objects whose sfRoleVO is the owner, and confirm that odd counts give nothing. An owner's side with nobody alive is the last case, where no buff may be created. All of these should pass equally against the present behaviour, which is the point of the exercise.

@@ -28,7 +28,7 @@
         public override void initType()
         {
             roleVO.roleFightVO.gtData.xtgflj=20;
-            sendSetMsg(this.atGetName(roleVO) + "发动" + this.setColorYellow("功体") + this.setColorBlue(mybdjnList[0].name) + "增加" + this.setColorGreen("20%") + this.setColorYellow("斗转"));
+            sendSetMsg(gtMsgHead(0) + "增加" + this.setColorGreen("20%") + this.setColorYellow("斗转"));
             // Layers are read at init only, so a later change does not affect xtgfljNum here.
             if (nowGT.nowChong >= 8)
             {
@@ -43,16 +43,7 @@
                 num++;
                 if (num % 2 == 0)
                 {
-                    List<RoleVO> _mList;
-                    // POS below 4 picks myList, which is the owner's own side.
-                    if (roleVO.roleFightVO.POS < 4)
-                    {
-                        _mList = fightingRunService.getDonotDeathRoleVO(fightingRunService.myList);
-                    }
-                    else
-                    {
-                        _mList = fightingRunService.getDonotDeathRoleVO(fightingRunService.enemyList);
-                    }
+                    List<RoleVO> _mList = getOwnSideAliveList();
                     int _size = _mList.Count;
                     // With no living roles on the side, nothing is recorded or dispatched.
                     if (_size > 0)
@@ -62,18 +53,47 @@
                         fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_PALY_GT_BDJN, roleVO);
                         for (int i = 0; i < _size; i++)
                         {
-                            // Each role gets its own buff object from creatNewBuf.
-                            buf _newBuf = configModel.creatNewBuf(70, 0);
-                            _newBuf.sfRoleVO = roleVO;
-                            _newBuf.isShow = true;
-                            _mList[i].roleFightVO.bufList.Add(_newBuf);
-                            _mList[i].roleFightVO.changeBufAndDebufData();
-                            fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_REMOVE_BUF, _mList[i]);
-                            sendSetMsg(this.atGetName(roleVO) + "发动" + this.setColorYellow("功体") + this.setColorBlue(mybdjnList[1].name) + "，对" + this.defGetName(_mList[i]) + "造成" + this.setColorGreen(_newBuf.name) + this.setColorYellow("增益效果"));
+                            addDzBuf(_mList[i]);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Living roles on the owner's own side: POS below 4 picks myList, any other POS picks
+        /// enemyList.
+        /// </summary>
+        private List<RoleVO> getOwnSideAliveList()
+        {
+            if (roleVO.roleFightVO.POS < 4)
+            {
+                return fightingRunService.getDonotDeathRoleVO(fightingRunService.myList);
+            }
+            return fightingRunService.getDonotDeathRoleVO(fightingRunService.enemyList);
+        }
+
+        /// <summary>
+        /// Gives one role its own buff object from creatNewBuf and announces it.
+        /// </summary>
+        private void addDzBuf(RoleVO _role)
+        {
+            buf _newBuf = configModel.creatNewBuf(70, 0);
+            _newBuf.sfRoleVO = roleVO;
+            _newBuf.isShow = true;
+            _role.roleFightVO.bufList.Add(_newBuf);
+            _role.roleFightVO.changeBufAndDebufData();
+            fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_REMOVE_BUF, _role);
+            sendSetMsg(gtMsgHead(1) + "，对" + this.defGetName(_role) + "造成" + this.setColorGreen(_newBuf.name) + this.setColorYellow("增益效果"));
+        }
+
+        /// <summary>
+        /// Common opening of every announcement: the owner's name and the name of the skill at
+        /// _index in mybdjnList.
+        /// </summary>
+        private string gtMsgHead(int _index)
+        {
+            return this.atGetName(roleVO) + "发动" + this.setColorYellow("功体") + this.setColorBlue(mybdjnList[_index].name);
         }
 
         public override void dzHandler()
@@ -81,7 +101,7 @@
             if (nowGT.nowChong >= 8)
             {
                 getDefbdjnList().Add(mybdjnList[2]);
-                sendSetMsg(this.atGetName(roleVO) + "发动" + this.setColorYellow("功体") + this.setColorBlue(mybdjnList[2].name) + "增加" + this.setColorGreen("1次") + this.setColorYellow("斗转"));
+                sendSetMsg(gtMsgHead(2) + "增加" + this.setColorGreen("1次") + this.setColorYellow("斗转"));
             }
         }
     }
